The helper that answers modal dialogs in the GUI tests gives a test no way to learn whether its answers were actually used. If an expected dialog never opens, the leftover answers stay queued on a static timer. They can then answer an unrelated dialog later, even one in the next test. If an answer throws, the dialog it was handling stays open and the test most likely hangs instead of failing. Tests should be able to check that every answer ran and none failed. A failed answer must never pass unnoticed, and leftovers should not outlive the test.

Today `Dialogs.Answer` takes a list of actions and puts them in a queue that only its tick lambda can see. It also records which forms were already open and starts a timer with an interval of 20. On every tick, the lambda picks the last visible form it has not seen yet. It dequeues the next action and hands the action to `form.BeginInvoke`, so the action runs from the message loop. The timer stops itself once the queue is empty. A later call to `Answer` stops the previous timer and does nothing else.

This design has two blind spots, and both come from the queue and the timer being invisible to the test. The first is the case where fewer dialogs open than the test expected. The test's `Press` returns, the test moves on, and the queue still holds actions while the timer keeps ticking. The timer is static and App.Dispose does not touch it. So the leftover action waits for the next new visible form, and that form might belong to the next test. Take a call to `Answer` with two actions where the code under test shows only the edit dialog and no message box. Today the second action quietly remains, and the test passes or fails on unrelated grounds.

The second blind spot is an action that throws. The action runs as a delegate passed to `BeginInvoke`, so its exception surfaces on the message loop inside the modal loop of the dialog, not in the test method. Where it ends up depends on how Mono's WinForms treats an exception thrown in an invoked callback. Most likely the dialog is simply left open, `ShowDialog` never returns, and the test hangs rather than reporting the assertion or cast that failed. An action that does `((EditCurveForm)f)` on a MessageBox, which happens when a message box opens before the expected dialog, is the typical example.

What I want is the smallest change that keeps the answering mechanism as it is but lets a test ask whether it worked. There are three pieces. The first is a count of answers not yet used. The second is a way to run each action so that its exception is kept and the dialog is closed instead of left hanging. The third is a check a test can call after the pressing step, failing with a clear message if something is wrong. The check is public because tests call it, so its name matters: `Dialogs.Verify()`. There is also a `Dialogs.Pending` count and a `Dialogs.Stop()` that forgets the leftovers.

To make the count visible, I keep the queue in a static field as well as in the lambda's local. Each `Answer` call creates a fresh queue and points the static field at it. Because `Answer` stops the previous timer first, only one queue is live at a time, and the field always describes the answers the running timer will hand out. `Pending` returns its count, or 0 when nothing was asked.

To catch failures, the tick no longer invokes the user's action directly. It invokes a small wrapper that calls the action inside a try block. On an exception, the wrapper keeps the first failure in a static field, and closes the form if it is still open and visible. Closing a modal form ends its `ShowDialog` loop, so the code under test goes on and the test reaches its next line. I considered rethrowing on the spot instead, but that puts the exception back on the message loop, which is exactly where it is lost today. I keep only the first failure because later ones are usually consequences of it, for example a nested message box that is never answered properly.

A nested dialog opened by an action is still handled as before. An action like pressing Apply can open a message box, and the timer answers it with the next action while the first action is still running inside `PerformClick`. The wrapper around the nested answer catches its own failure and closes the message box. The outer action then continues. The comment about running from the message loop stays true, with the wrapper now being what runs there.

`Stop` stops the timer, drops the pending queue and clears the stored failure. If a failure was stored, it throws an exception that wraps it and carries its message, so the original assertion text and stack are not lost. `Verify` reads the pending count first and calls `Stop`. It then asserts with xunit's `Assert.True` that the count was zero, with a message such as "1 dialog(s) expected but never shown". A failed answer is therefore reported before a missing one, which is the more useful order: a failure often causes the missing dialogs. For the two-action example above, `Verify` now fails with exactly that message instead of leaving the second action armed.

Only tests that call `Verify` would learn of failures, so a failure could still slip past a test that does not. That would make things worse than a hang, which at least never passes. So I make `App.Dispose` call `Dialogs.Stop()` after closing the port and disposing the form. A stored failure then fails every test that uses `App`, and leftover answers are dropped before the next test starts. I deliberately do not assert on the pending count in `Dispose`. Some existing tests may arm answers for dialogs that, on some paths, never open, and I do not want to turn those into failures without looking at them one by one. Strict counting stays with `Verify`.

`Answer` now begins with `Stop()` instead of only stopping the timer. For a caller that has had no failure this is the same as before: the old timer stops and its leftovers are dropped. The only difference is that an unreported failure from an earlier set of answers is raised at that point instead of being forgotten. Such a failure would previously have left a dialog hanging, so no passing test depends on it.

`App.NewCurve` is the one helper that knows exactly what it expects: one edit dialog, answered by setting the text and pressing Apply. After `Press("buttonNewCurve")` returns, the dialog has closed and its action has already been dequeued, so the pending count is 0. A call to `Dialogs.Verify()` there costs nothing on the normal path, and catches a curve dialog that never opened or an Apply that threw. Callers such as `app.NewCurve("1\t2\t3\r\n2.5\t4\t6\r\n")` get the same curve as before. I update its summary to say it now fails in those cases, and the Dialogs class summary to mention the checks.

There are some edge cases. The form the wrapper closes may already be closed by the action itself before it throws, which is why the close is guarded by `IsDisposed` and `Visible`. `Verify` leaves no timer running, so a test that wants more dialogs answered afterwards calls `Answer` again, which it would do anyway. The lambda passed to `BeginInvoke` is cast to the plain `Action` delegate type, because `BeginInvoke` takes a `Delegate`. Plain `Action` comes from `System`, which the file already imports. `Assert` comes from xunit, also already imported.

A test pinning this down would arm two answers, press a button that shows only one dialog, and expect `Verify` to throw while `Pending` reads 1 beforehand. Another would arm an action that casts a MessageBox to `EditCurveForm`, and expect the box to close and `Verify` to throw with the `InvalidCastException` as the inner exception. A third would call `Verify` after a normal `NewCurve` and expect no exception and a `Pending` of 0.

@@ -51,11 +51,15 @@
         else ((Button)item).PerformClick();
     }
 
-    /// <summary>New curve, with the given text applied in the curve dialog.</summary>
+    /// <summary>
+    /// New curve, with the given text applied in the curve dialog.
+    /// Fails if the dialog never came or answering it failed.
+    /// </summary>
     public void NewCurve(string text)
     {
         Dialogs.Answer(f => { ((EditCurveForm)f).textBox1.Text = text; Dialogs.Press(f, "Apply"); });
         Press("buttonNewCurve");
+        Dialogs.Verify();
     }
 
     /// <summary>A curve's points as X1, Y1, X2, Y2, ...</summary>
@@ -76,20 +80,29 @@
     {
         if (mopsiocode.opened) mopsiocode.Close();
         Form.Dispose();
+        // Forget the answers left over, so that they answer no dialog of the next test,
+        // but do not let an answer that failed pass unnoticed.
+        Dialogs.Stop();
     }
 }
 
 /// <summary>
 /// Answers the modal dialogs that open next, in order: each action gets the next new form shown.
+/// Verify tells whether every answer was used and none failed.
 /// </summary>
 public static class Dialogs
 {
     static Timer timer;
+    static Queue<Action<Form>> pending;
+    static Exception failure;
+
+    /// <summary>How many of the actions given to Answer have not been run yet.</summary>
+    public static int Pending { get { return pending == null ? 0 : pending.Count; } }
 
     public static void Answer(params Action<Form>[] actions)
     {
-        if (timer != null) timer.Stop();
-        Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
+        Stop();
+        Queue<Action<Form>> queue = pending = new Queue<Action<Form>>(actions);
         HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         Timer t = timer = new Timer { Interval = 20 };
         t.Tick += (s, e) =>
@@ -101,9 +114,45 @@
             if (queue.Count == 0) t.Stop();
             // Run from the message loop rather than inside Tick, so that the timer goes on
             // answering the dialogs that this action opens.
-            form.BeginInvoke(action, form);
+            form.BeginInvoke((Action)(() => Run(form, action)));
         };
         t.Start();
+    }
+
+    static void Run(Form form, Action<Form> action)
+    {
+        try { action(form); }
+        catch (Exception e)
+        {
+            // Keep the first failure for Verify and Stop, and close the dialog,
+            // else its modal loop never ends and the test hangs.
+            if (failure == null) failure = e;
+            if (!form.IsDisposed && form.Visible) form.Close();
+        }
+    }
+
+    /// <summary>
+    /// Stops answering and forgets the answers left; throws if an answer failed.
+    /// </summary>
+    public static void Stop()
+    {
+        if (timer != null) timer.Stop();
+        timer = null;
+        pending = null;
+        Exception e = failure;
+        failure = null;
+        if (e != null) throw new Exception("Answering a dialog failed: " + e.Message, e);
+    }
+
+    /// <summary>
+    /// Fails unless every action given to Answer has been run, and run without an exception.
+    /// Answering stops: call Answer again for more dialogs.
+    /// </summary>
+    public static void Verify()
+    {
+        int left = Pending;
+        Stop();
+        Assert.True(left == 0, left + " dialog(s) expected but never shown");
     }
 
     public static T Find<T>(Form form, string name) where T : Control
